Simplify how the mirror layout policy positions a horizontal axis. Today the layout step writes the same work out once per case. The axis rectangle is built in full for each direction, the Top and Bottom placement is repeated for an axis with an origin line and one without, and the axis layout call appears twice depending on whether there is an other side. A change to any of these rules has to be made in two places and can easily drift. State each rule once, with every resulting position, size and context value exactly as it is now.

The horizontal axis layout in this policy makes three decisions, and each one is written as a pair of nearly identical branches. The forward and reverse cases each construct a whole Rect, although the only thing that differs between them is the left coordinate. The Top and Bottom tests on originPosition are nested under both arms of verticalBaseAxisOriginPosX.HasValue. The call to axisView._layout stands in both arms of otherSideScale with the same arguments. None of this is wrong today, but someone adjusting the band height or the layout arguments has to notice the twin each time.

For the rectangle, I compute half of plotLogicRect.width once and let the direction pick only the left value. With a logical plot whose left is 100 and width 400, and a band height of 30, the forward axis gets left 300, top 0, width 200 and height 30, and the reverse axis gets left 100 with the same other three values. Both the present and the new expressions give these numbers, and the arithmetic is the same sum and product as before, so there is no rounding difference to worry about. The comparison with true stays, so anything other than true still means the left half.

For the vertical placement, the real rule is that the band sits against some edge: the origin line if there is one, otherwise the matching side of layoutRect. Top subtracts the height from that edge and Bottom uses the edge directly. Since verticalBaseAxisOriginPosX is already a nullable double, the null-coalescing operator expresses that choice, and the position test needs to be written only once. I considered computing a top edge and a bottom edge as separate locals first, but each would be used once and would only add names.

Taking an origin at 250, a height of 30, and a layoutRect with top 50 and bottom 450, the present lines put the band at 220 for Top and at 250 for Bottom. Without an origin they give 20 and 450. The coalescing form gives the same four results. The parentheses around the coalesced edge matter: subtraction binds tighter than the operator, so without them the Top case with an origin would come out as 250 instead of 220, because the height would be taken only from the fallback.

Two edge cases in the placement deserve attention. An origin that lands at pixel 0 is still a value, and the operator tests for null, not for zero, so Top gives minus 30 exactly as HasValue does now. A position that is neither Top nor Bottom matches no branch in either version, so the top stays at the 0 the rectangle was created with, which the comment above the rectangle already states.

For the layout call, the tempting shortcut is to assign otherSideRect to the context unconditionally, because it is null when there is no other side. I do not want that. The present code leaves context._otherSideRect untouched when otherSideScale is false, and an unconditional write would clear whatever another step had put there. I doubt anything relies on that, but it would have to be checked, and a cleanup should not raise the question. So the assignment and the reset each stay behind the flag, with a single call between them. The reset still follows the call directly, and the comment can say that the value is left alone when there is no other side.

The change stays inside the method body, so no signature or member moves. _EChartSwingMirrorXyCartesianCoordinateSystemViewLayoutPolicy derives from this class and overrides _setHorizontalAxisRange; it probably inherits this layout step as it is, which is one more reason to keep the results identical. I also prefer locals to a new shared helper, because a helper on a base class would invite subclasses to depend on it for very little gain.

A test should pin down the rectangle handed to _layout for both directions, crossed with Top and Bottom, with and without an origin, including an origin at 0. It should also check that _layout is called exactly once, that the context carries the other-side rectangle during the call and null after it, and that a value already on the context survives when the axis has no other side.

@@ -157,17 +157,12 @@
             // Top starts at 0 and is set below only for Top or Bottom positions; any other
             // position keeps 0. The width is always half the plot, matching the range set in
             // _setHorizontalAxisRange.
-            var axisViewRect = axisView._getIsForwardDirection() == true
-                ? new Rect(
-                    plotLogicRect.left + plotLogicRect.width * .5,
-                    0,
-                    plotLogicRect.width * .5,
-                    height)
-                : new Rect(
-                    plotLogicRect.left,
-                    0,
-                    plotLogicRect.width * .5,
-                    height);
+            var halfPlotWidth = plotLogicRect.width * .5;
+            var axisViewRect = new Rect(
+                axisView._getIsForwardDirection() == true ? plotLogicRect.left + halfPlotWidth : plotLogicRect.left,
+                0,
+                halfPlotWidth,
+                height);
             // The other-side band spans the full plot width, not just this axis's half.
             var otherSideRect = otherSideScale
                 ? new Rect(
@@ -178,29 +173,15 @@
                 : null;
 
             // layout axisView
-            if (verticalBaseAxisOriginPosX.HasValue)
-            {
-                // Top puts the band just above the origin line and Bottom just below it.
-                if (originPosition == GrapeCity.DataVisualization.Options.Position.Top)
-                {
-                    axisViewRect.top = verticalBaseAxisOriginPosX.Value - height;
-                }
-                else if (originPosition == GrapeCity.DataVisualization.Options.Position.Bottom)
-                {
-                    axisViewRect.top = verticalBaseAxisOriginPosX.Value;
-                }
-            }
-            else
-            {
-                // Without an origin, the band sits just outside the padded layout rectangle.
-                if (originPosition == GrapeCity.DataVisualization.Options.Position.Top)
-                {
-                    axisViewRect.top = layoutRect.top - height;
-                }
-                else if (originPosition == GrapeCity.DataVisualization.Options.Position.Bottom)
-                {
-                    axisViewRect.top = layoutRect.bottom;
-                }
+            // Top puts the band just above the origin line and Bottom just below it. Without an
+            // origin, the band sits just outside the padded layout rectangle.
+            if (originPosition == GrapeCity.DataVisualization.Options.Position.Top)
+            {
+                axisViewRect.top = (verticalBaseAxisOriginPosX ?? layoutRect.top) - height;
+            }
+            else if (originPosition == GrapeCity.DataVisualization.Options.Position.Bottom)
+            {
+                axisViewRect.top = verticalBaseAxisOriginPosX ?? layoutRect.bottom;
             }
 
             if (otherSideRect != null)
@@ -219,17 +200,19 @@
             // read during _layout.
             context._lineCartesianCoordinateSystemContent = new Rect(plotLogicRect.left, plotLogicRect.top, plotLogicRect.width, plotRect.height);
 
+            // The other-side rectangle is on the context only for this call and is reset
+            // afterward, so later layouts do not see it. Without an other side, the context value
+            // is left alone.
             if (otherSideScale)
             {
-                // The other-side rectangle is on the context only for this call and is reset
-                // afterward, so later layouts do not see it.
                 context._otherSideRect = otherSideRect;
-                axisView._layout(render, axisViewRect, context);
+            }
+
+            axisView._layout(render, axisViewRect, context);
+
+            if (otherSideScale)
+            {
                 context._otherSideRect = null;
-            }
-            else
-            {
-                axisView._layout(render, axisViewRect, context);
             }
 
             context._lineCartesianCoordinateSystemContent = null;
